The site map gets slower than it should as a site gains pages. Asking for the children of one node examines every page in the map, so drawing a full menu costs roughly the square of the page count. The first build has the same problem: it goes through the site's whole page collection again for every page it adds, while other requests for that site wait. Make both costs follow the number of pages actually involved. Existing callers must see the same nodes, child order, parents, URL matching and exceptions as today.

The builder keeps three dictionaries: node key to node, child key to parent node, and upper-cased URL to node. Looking a node up by key or URL is a single probe, and finding a parent takes at most two. The one question with no index behind it is which nodes are the children of a given node, and that is the question menus, tree views and breadcrumbs probably ask most.

GetChildNodes answers it by walking the whole child-to-parent dictionary and comparing each recorded parent's key with the key of the node passed in. The cost is therefore the number of pages in the map, whether the node has fifty children or none. A control that draws the full tree probably calls it once per node, which makes the total quadratic.

The build has the same shape. BuildSiteMap runs one query over allPages for the enabled top-level pages, and AddNodes then runs another query over allPages for every page it adds. All of this happens under the builder lock, so any other thread that needs the same builder before it is ready waits for those repeated scans.

A small site shows it with numbers. Take Home with id 1, Products with id 2, then Phones (3), Tablets (4) and a disabled Retired (5), the last three under Products. The present build adds four pages, so it makes one pass for the top level and four more for children: five passes over five pages, 25 tests of the where clause. With 1000 enabled pages it would be 1001 passes and 1,001,000 tests.

On that same map, GetChildNodes for Products looks at four relationships to return Phones and Tablets, and GetChildNodes for Phones also looks at four to return nothing. With an index by parent, Products is one probe followed by copying two nodes, and Phones is one probe that finds no entry. The returned nodes are the same in both cases.

For the build I group the enabled pages once with ToLookup on ParentPageId. Because that value is nullable, the top-level pages fall naturally into the group for null, and a lookup accepts a null key where a Dictionary does not. It also gives an empty sequence for an id that has no group, so leaf pages need no special case. AddNodes then takes a parent page id and walks only that group. For the example, that is five tests of Enabled in one pass.

The disabled rule holds. Retired is filtered out before grouping, so it is never reached. If a disabled page has enabled children, those children do sit in a group under its id, but the recursion never asks for that group, because it only descends from pages it has added. The whole subtree stays hidden, as it is now.

Order matters, since menus show children in whatever order they arrive. Today the children come out in the enumeration order of a dictionary that is only ever added to, which in practice is insertion order, and insertion follows the page collection. The lookup keeps source order within each group, and each child list is appended to in the same recursion order, so Phones still precedes Tablets. The order now rests on a list rather than on how a dictionary happens to enumerate, which is a firmer footing.

For the children I could add a fourth dictionary field beside the other three. That would work, but the builder would then have five fields that are only meaningful together, with _rootNode doubling as the flag saying the rest are ready. I prefer to gather the root and the four dictionaries into one private object, fill it as a local, and publish it through a single volatile field. Every reader takes that one reference and works from it, and the double-checked lock keeps its shape. A failed build leaves nothing behind on the builder either, and the next call tries again, just as it does today.

Another option is to fill the ChildNodes property that the platform's nodes carry and skip our own index. I avoid it because its getter probably asks the provider for children, which leads straight back into GetChildNodes, and because it would change what the nodes themselves hold. A private index changes nothing that callers can touch.

The child lists are keyed by node key, not by node reference or page id, and that is deliberate. The present scan compares keys, so any node object with a matching key gets the children. It also means that a page actually named SiteRoot shares a key with the synthetic root, and today both report the combined children. Keying by the same string keeps even that oddity unchanged, in the same order.

GetChildNodes must still hand out a new SiteMapNodeCollection on every call. The collection is mutable, so returning a stored one would let one caller's change leak into every later request for that site. Copying costs only as much as the number of children. The internal lists are written only during the build, before publication, so concurrent readers need no lock.

The exceptions stay as they are. Duplicate page names, or navigate URLs differing only in case, still fail in Dictionary.Add, in the same order of key, parent and URL. An unknown key still fails on the dictionary indexer in FindSiteMapNodeFromKey and CurrentNode, and an unknown URL still gives null. GetParentNode keeps reporting null for top-level pages by comparing against the root of the index it has just read. BuildSiteMap stays public and still returns the root node.

Tests should pin the example site: children of the root are Home then Products, children of Products are Phones then Tablets, and Phones has none. They should also cover an enabled page under a disabled one being absent by URL, GetParentNode giving Products for Phones and null for Products, and a caller adding to a returned collection without affecting the next call. A page collection that counts its enumerations would show that the build now reads it once, which is the property most likely to be lost in a later change.

@@ -3,9 +3,9 @@
  * the current site id from SiteContext and delegates to a SiteMapBuilder for that site, created on
  * first use and kept in a dictionary guarded by a lock. A builder builds its tree once, lazily,
  * from SiteContext.Current.Pages. It places enabled top-level pages under a synthetic "SiteRoot"
- * node, then adds their enabled descendants recursively, indexing nodes by key, by parent and by
- * upper-cased URL. RemoveBuilder and ClearBuilders drop cached builders so the next request builds
- * a fresh map.
+ * node, then adds their enabled descendants recursively, filling one index that finds nodes by key
+ * and by upper-cased URL, and finds the parent and the children of a node. RemoveBuilder and
+ * ClearBuilders drop cached builders so the next request builds a fresh map.
  */
 namespace MelraDex.Web.Providers
 {
@@ -168,8 +168,7 @@
     }
 
     /// <summary>
-    /// Every public member calls BuildSiteMap first, so the three dictionaries exist before any
-    /// lookup.
+    /// Every public member goes through GetIndex, so the map is complete before any lookup.
     /// </summary>
     public class SiteMapBuilder
     {
@@ -177,20 +176,7 @@
         /// A null value means the map is not built yet, and volatile makes the assignment after the
         /// build visible to other threads.
         /// </summary>
-        private volatile System.Web.SiteMapNode _rootNode;
-        /// <summary>
-        /// Node key, which is the page name, mapped to its node.
-        /// </summary>
-        private Dictionary<string, System.Web.SiteMapNode> _siteMapNodes;
-        /// <summary>
-        /// Child node key mapped to its parent node. Top-level pages map to the synthetic SiteRoot
-        /// node.
-        /// </summary>
-        private Dictionary<string, System.Web.SiteMapNode> _childParentRelationship;
-        /// <summary>
-        /// Upper-cased navigate URL mapped to its node.
-        /// </summary>
-        private Dictionary<string, System.Web.SiteMapNode> _urlSitemapNodeRelationShip;
+        private volatile SiteMapIndex _index;
         private SiteMapProvider _provider;
         private object _builderLock = new object();
 
@@ -203,7 +189,7 @@
         {
             get
             {
-                this.BuildSiteMap();
+                var index = this.GetIndex();
 
                 var siteContext = SiteContext.Current;
                 if (siteContext != null)
@@ -211,7 +197,7 @@
                     var pageName = siteContext.CurrentPage.Name;
 
                     // This works because GetNode uses page.Name as the node key.
-                    return this._siteMapNodes[pageName];
+                    return index.NodesByKey[pageName];
                 }
 
                 throw new System.InvalidOperationException("SiteContext.Current is Invalid");
@@ -222,41 +208,40 @@
         {
             get
             {
-                this.BuildSiteMap();
-                return this._rootNode;
+                return this.GetIndex().Root;
             }
         }
 
         public System.Web.SiteMapNode FindSiteMapNode(string rawUrl)
         {
-            this.BuildSiteMap();
+            var index = this.GetIndex();
 
             // The raw URL is looked up in the URL dictionary; unknown URLs give null.
             System.Web.SiteMapNode urlNode;
             // Upper-casing matches how keys are stored in AddNodes, which makes URL lookup
             // case-insensitive.
-            this._urlSitemapNodeRelationShip.TryGetValue(rawUrl.ToUpperInvariant(), out urlNode);
+            index.NodesByUrl.TryGetValue(rawUrl.ToUpperInvariant(), out urlNode);
             return urlNode;
         }
 
         public System.Web.SiteMapNode FindSiteMapNodeFromKey(string key)
         {
-            this.BuildSiteMap();
-            return this._siteMapNodes[key];
+            return this.GetIndex().NodesByKey[key];
         }
 
         public System.Web.SiteMapNodeCollection GetChildNodes(System.Web.SiteMapNode node)
         {
-            this.BuildSiteMap();
+            var index = this.GetIndex();
             var childNodeCollection = new System.Web.SiteMapNodeCollection();
 
-            // Scans every relationship, so the cost grows with the page count, and the children
-            // come back in dictionary enumeration order.
-            foreach (var keyValuePair in this._childParentRelationship)
-            {
-                if (keyValuePair.Value.Key == node.Key)
-                {
-                    childNodeCollection.Add(this._siteMapNodes[keyValuePair.Key]);
+            // The children are copied in page order into a new collection, so a caller that
+            // changes the result does not change the shared map.
+            List<System.Web.SiteMapNode> childNodes;
+            if (index.ChildrenByKey.TryGetValue(node.Key, out childNodes))
+            {
+                foreach (var childNode in childNodes)
+                {
+                    childNodeCollection.Add(childNode);
                 }
             }
 
@@ -265,21 +250,20 @@
 
         protected System.Web.SiteMapNode GetRootNodeCore()
         {
-            this.BuildSiteMap();
-            return this._rootNode;
+            return this.GetIndex().Root;
         }
 
         public System.Web.SiteMapNode GetParentNode(System.Web.SiteMapNode node)
         {
-            this.BuildSiteMap();
+            var index = this.GetIndex();
             System.Web.SiteMapNode parentNode = null;
 
-            if (this._childParentRelationship.ContainsKey(node.Key))
-            {
-                parentNode = this._childParentRelationship[node.Key];
+            if (index.ParentsByKey.ContainsKey(node.Key))
+            {
+                parentNode = index.ParentsByKey[node.Key];
                 // Top-level pages have SiteRoot as their recorded parent, which is reported as
                 // null so they appear to have no parent.
-                if (parentNode == this.RootNode)
+                if (parentNode == index.Root)
                 {
                     parentNode = null;
                 }
@@ -290,54 +274,69 @@
 
         public SiteMapNode BuildSiteMap()
         {
-            // The root node is published only after the dictionaries fill, so a thread seeing it
+            return this.GetIndex().Root;
+        }
+
+        /// <summary>
+        /// Builds the index on first use and returns that same index from then on.
+        /// </summary>
+        private SiteMapIndex GetIndex()
+        {
+            // The index is published only after its dictionaries fill, so a thread seeing it
             // non-null reads a complete map.
-            if (this._rootNode == null)
+            if (this._index == null)
             {
                 lock (this._builderLock)
                 {
                     //double lock
-                    if (this._rootNode == null)
+                    if (this._index == null)
                     {
-                        this._siteMapNodes = new Dictionary<string, System.Web.SiteMapNode>();
-                        this._childParentRelationship = new Dictionary<string, System.Web.SiteMapNode>();
-                        this._urlSitemapNodeRelationShip = new Dictionary<string, System.Web.SiteMapNode>();
-                        // The synthetic root is never added to any dictionary, so it cannot be
-                        // found by key or URL.
-                        var rootNode = new VPSiteMapNode(this._provider, "SiteRoot");
-
-                        var allPages = SiteContext.Current.Pages;
+                        // The synthetic root is only recorded as a parent, so it cannot be found
+                        // by key or URL.
+                        var index = new SiteMapIndex(new VPSiteMapNode(this._provider, "SiteRoot"));
+
                         // Only enabled pages are added. A disabled page also hides its whole
                         // subtree, because recursion only descends from pages that were added.
-                        var pages = from p in allPages where (p.ParentPageId == null) && p.Enabled == true select p;
-
-                        this.AddNodes(pages, allPages, rootNode);
+                        var enabledPages = from p in SiteContext.Current.Pages where p.Enabled == true select p;
+                        // The page collection is read once here. Each group keeps the page order,
+                        // and top-level pages form the group for null.
+                        var pagesByParent = enabledPages.ToLookup(p => p.ParentPageId);
+
+                        this.AddNodes(null, pagesByParent, index, index.Root);
                         // Assigned last so the map becomes visible only once it is complete.
-                        this._rootNode = rootNode;
+                        this._index = index;
                     }
                 }
             }
 
-            return this._rootNode;
-        }
-
-        private void AddNodes(IEnumerable<Page> pages, PageCollection allPages, System.Web.SiteMapNode parent)
-        {
-            foreach (var page in pages)
+            return this._index;
+        }
+
+        private void AddNodes(int? parentPageId, ILookup<int?, Page> pagesByParent, SiteMapIndex index, System.Web.SiteMapNode parent)
+        {
+            // A page without enabled children has no group, and the lookup then gives an empty
+            // sequence, which ends the recursion.
+            foreach (var page in pagesByParent[parentPageId])
             {
                 var childNode = this.GetNode(page);
 
                 // Dictionary.Add throws on a duplicate key, so page names, and navigate URLs
                 // compared case-insensitively, must be unique within a site for the build to
                 // succeed.
-                this._siteMapNodes.Add(childNode.Key, childNode);
-                this._childParentRelationship.Add(childNode.Key, parent);
-                this._urlSitemapNodeRelationShip.Add(childNode.Url.ToUpperInvariant(), childNode);
-
-                // Each level scans the full page collection again to find the enabled children of
-                // this page.
-                var childPages = from p in allPages where p.ParentPageId == page.Id && p.Enabled == true select p;
-                this.AddNodes(childPages, allPages, childNode);
+                index.NodesByKey.Add(childNode.Key, childNode);
+                index.ParentsByKey.Add(childNode.Key, parent);
+                index.NodesByUrl.Add(childNode.Url.ToUpperInvariant(), childNode);
+
+                List<System.Web.SiteMapNode> siblings;
+                if (!index.ChildrenByKey.TryGetValue(parent.Key, out siblings))
+                {
+                    siblings = new List<System.Web.SiteMapNode>();
+                    index.ChildrenByKey.Add(parent.Key, siblings);
+                }
+
+                siblings.Add(childNode);
+
+                this.AddNodes(page.Id, pagesByParent, index, childNode);
             }
         }
 
@@ -367,6 +366,46 @@
 
             return node;
         }
+
+        /// <summary>
+        /// The finished map of one site. It is filled during the build and only read afterwards, so
+        /// readers need no lock.
+        /// </summary>
+        private class SiteMapIndex
+        {
+            public SiteMapIndex(System.Web.SiteMapNode root)
+            {
+                this.Root = root;
+                this.NodesByKey = new Dictionary<string, System.Web.SiteMapNode>();
+                this.ParentsByKey = new Dictionary<string, System.Web.SiteMapNode>();
+                this.ChildrenByKey = new Dictionary<string, List<System.Web.SiteMapNode>>();
+                this.NodesByUrl = new Dictionary<string, System.Web.SiteMapNode>();
+            }
+
+            public System.Web.SiteMapNode Root { get; private set; }
+
+            /// <summary>
+            /// Node key, which is the page name, mapped to its node.
+            /// </summary>
+            public Dictionary<string, System.Web.SiteMapNode> NodesByKey { get; private set; }
+
+            /// <summary>
+            /// Child node key mapped to its parent node. Top-level pages map to the synthetic
+            /// SiteRoot node.
+            /// </summary>
+            public Dictionary<string, System.Web.SiteMapNode> ParentsByKey { get; private set; }
+
+            /// <summary>
+            /// Parent node key mapped to its children in page order. Nodes without children have no
+            /// entry.
+            /// </summary>
+            public Dictionary<string, List<System.Web.SiteMapNode>> ChildrenByKey { get; private set; }
+
+            /// <summary>
+            /// Upper-cased navigate URL mapped to its node.
+            /// </summary>
+            public Dictionary<string, System.Web.SiteMapNode> NodesByUrl { get; private set; }
+        }
     }
 
     /// <summary>
